Rescaling a mesh vertex into the cube from -1 to 1 breaks down when the mesh is flat along an axis. A surface of constant height gives NaN for every normalised Z, and anything computed from that value is NaN as well. A vertex that lies on a flat axis should land at the centre of the cube, at 0. All other results should stay as they are. The same rescaling should also be available for any point measured against a box, not only for a vertex stored in a mesh, so that other points can be placed in the same cube.

NormalizedVertex takes the mesh's box, copies the vertex, and maps each coordinate with -1 + 2 * (v - min) / extent, where the extent is the cached Dx, Dy or Dz. That is right as long as the box has some size along each axis. The comment above the formula already admits what happens otherwise: a zero extent gives an infinite or NaN coordinate.

A zero extent is not an exotic input. A constant function has the same height everywhere, and if its box is fitted to the data then zmin equals zmax and Dz is 0. Every vertex then sits exactly on that height, so the division is zero by zero. The grid cells of the contour plot read normalised corner heights and interpolate between normalised corners, so one NaN there spreads into every position derived from the cell. Whether a flat surface is filtered out before it gets that far would still have to be checked, but the mapping should not depend on it.

Take a box with x from 0 to 10, y from 0 to 4 and z from 3 to 3, and a vertex at (5, 1, 3). Today X becomes -1 + 2 * 5 / 10, which is 0, and Y becomes -1 + 2 * 1 / 4, which is -0.5. Z becomes -1 + 2 * 0 / 0, which is NaN. With the new rule X and Y are the same 0 and -0.5, and Z is 0.

I pick 0 because it is the middle of the cube. Sending a flat axis to -1 would also be finite, and the numerator alone would suggest it, but it would press a flat surface against the floor of the cube for no reason in the data. The centre favours neither end, and it is where a thin slab lying symmetrically around the same height would be centred.

I want the special case to be narrow. It applies only when the coordinate equals the limit, which is precisely where the formula is zero over zero. Suppose the box is still flat at 3 but a vertex has height 3.5. The formula gives positive infinity today, and I leave that alone. Such a vertex is outside its own box, and moving it to the centre would hide the mismatch. A height that is itself NaN also stays NaN, because it never compares equal to the limit, so a hole in the data does not turn into a real position.

The cached extents need care. Only the six-argument constructor fills in Dx, Dy and Dz, while the default constructor leaves them at 0. If someone creates an empty box and then assigns xmin 0 and xmax 10 by hand, Dx is still 0 although the axis is not flat. Testing the extent alone would send x = 0 to the centre of the cube when it really belongs at -1, and a plausible wrong number is worse than NaN. So an axis counts as flat only when its extent is 0 and its two limits are equal. For that hand-filled box, x = 0 still gives NaN, as it does now.

I did consider computing the extent from the limits on every call, which would repair the hand-filled box too. It would also change what a box returns if its public limits are altered after construction, since today the old extent stays in use. That is a separate decision about what the cached fields mean, and I do not want it to ride along with the flat case. Turning the fields into properties has the same effect, and it would break any code that assigns to them. The comment on the fields should say how a zero there is to be read.

The arithmetic belongs in LRect3. It uses nothing but the box's limits and extents, and the only thing glMesh contributes is finding the vertex. Moving it gives the box a Normalized method that takes any shpPoint3D, so a point that is not a mesh vertex can be put into the same cube without someone copying the formula and forgetting the flat case. NormalizedVertex keeps its signature and its (col, row) order and simply looks up the vertex and asks the box.

One helper handles all three axes, so x, y and z cannot drift apart. A surface with constant x is as valid as one with constant z, and there is no reason to treat height specially. For any axis with a non-zero extent the expression is the same as before, in the same order, so ordinary results should not shift even in the last digit.

Copying still matters. The present code makes a new point before rescaling so that the mesh's own vertex keeps its data coordinates. Normalized builds a fresh point from the three mapped values, so the argument is only read. The explicit copy inside NormalizedVertex is then unnecessary, because the returned point never shares state with the stored one.

There is one interaction to write down. setZ changes a stored height but does not touch the box, so raising a vertex of a flat mesh takes it off the plane, and its normalised Z is infinite afterwards. That is already so today and I keep it, but now that the flat case is defined the boundary deserves a comment on setZ. The summary of the file should mention the centre rule as well.

A test should pin the example vertex and repeat it with x and then y as the flat axis. It should check that the 3.5 vertex remains infinite, that a NaN height remains NaN, and that a default-constructed box with differing limits assigned by hand is not treated as flat. It should also confirm that the stored vertex is unchanged after the call, and that a free point with the same coordinates normalises to the same result as the vertex.

@@ -3,8 +3,9 @@
  * requested levels. plot_Contour chooses a ContourMain input by m_plotType, checks the data's
  * shape for the grid cases, and then passes the levels to getContours. The helper types are
  * BoolMap, a column-major bit grid, shpPoint3D, a mutable point, LRect3, a box with cached
- * extents, and glMesh, a row-major vertex grid that can rescale a vertex into the cube from -1 to
- * 1.
+ * extents that can rescale a point into the cube from -1 to 1, and glMesh, a row-major vertex grid
+ * that rescales its vertices through its box. A point on an axis where the box is flat goes to the
+ * centre of the cube, 0.
  */
 using System.Collections;
 using Lorrevex;
@@ -86,7 +87,7 @@
     public double xmin, xmax, ymin, ymax, zmin, zmax;
     /// <summary>
     /// Only the six-argument constructor computes these extents. The default constructor leaves
-    /// them at 0.
+    /// them at 0, so a 0 here means a flat axis only when the two limits are equal as well.
     /// </summary>
     public double Dx, Dy, Dz;
     public LRect3()
@@ -97,6 +98,36 @@
     {
       xmin = xmin_; xmax = xmax_; ymin = ymin_; ymax = ymax_; zmin = zmin_; zmax = zmax_;
       Dx = xmax - xmin; Dy = ymax - ymin; Dz = zmax - zmin;
+    }
+    /// <summary>
+    /// An axis is flat when its limits coincide. The extent alone does not tell, because it is also
+    /// 0 in a default box whose limits were assigned afterwards.
+    /// </summary>
+    static bool isFlat(double min, double max, double extent)
+    {
+      return extent == 0 && min == max;
+    }
+    /// <summary>
+    /// Maps min to -1 and max to 1. With min 0, extent 10 and v 5, the result is 0.
+    /// </summary>
+    static double normalize(double v, double min, double max, double extent)
+    {
+      // On a flat axis the formula below would be 0 / 0, so the value goes to the centre. A value
+      // off the flat axis still gives an infinite result, and NaN stays NaN.
+      if (isFlat(min, max, extent) && v == min)
+        return 0;
+      return -1 + 2 * (v - min) / extent;
+    }
+    /// <summary>
+    /// Rescales p from this box into the cube from -1 to 1. The result is a new point and p is left
+    /// unchanged. p need not be a mesh vertex.
+    /// </summary>
+    public shpPoint3D Normalized(shpPoint3D p)
+    {
+      return new shpPoint3D(
+        normalize(p.X(), xmin, xmax, Dx),
+        normalize(p.Y(), ymin, ymax, Dy),
+        normalize(p.Z(), zmin, zmax, Dz));
     }
   }
 
@@ -115,6 +146,10 @@
       // the same layout.
       return m_vertices[row * m_cols + col].Z();
     }
+    /// <summary>
+    /// The box is not recomputed. Moving a vertex off the plane of a flat mesh therefore makes its
+    /// normalized Z infinite.
+    /// </summary>
     public void setZ(int row, int col, double z)
     {
       m_vertices[row * m_cols + col].Z(z);
@@ -128,20 +163,13 @@
       return m_vertices[row * m_cols + col];
     }
     /// <summary>
-    /// The arguments are in (col, row) order, the reverse of Vertex(row, col).
+    /// The arguments are in (col, row) order, the reverse of Vertex(row, col). A vertex that lies on
+    /// a flat axis of the box gets 0 for that coordinate.
     /// </summary>
     public shpPoint3D NormalizedVertex(int col, int row)
     {
-      LRect3 r = Rect();
-      // The vertex is copied so that rescaling leaves the mesh's own vertex unchanged.
-      shpPoint3D p1 = new shpPoint3D(Vertex(row, col));
-
-      // Maps xmin to -1 and xmax to 1. With xmin 0, Dx 10 and x 5, the result is 0. A zero extent
-      // gives an infinite or NaN coordinate.
-      p1.X(-1 + 2 * (p1.X() - r.xmin) / r.Dx);
-      p1.Y(-1 + 2 * (p1.Y() - r.ymin) / r.Dy);
-      p1.Z(-1 + 2 * (p1.Z() - r.zmin) / r.Dz);
-      return p1;
+      // Normalized returns a new point, so the mesh's own vertex stays unchanged.
+      return Rect().Normalized(Vertex(row, col));
     }
   }
 
